Following how an asynchronous service starts its worker thread means jumping to a private one-line method that only forwards a call, guided by a comment with a typo. What the thread runs should be readable right where it is created, with startup behaviour unchanged.

Start calls base.Start, then builds a background thread whose entry point is AsynchronousStart, and starts it. AsynchronousStart has a single statement, a call to StartInternalThread with 0. It adds no state, no error handling and no decision. Its summary only says that it is used for asynchronous start, which says less than the call itself. The comment above the thread creation sends the reader to that method and runs two words together in "потокабудет". So three pieces of text surround one fact: the new thread runs StartInternalThread(0).

I want that fact stated where the thread is created, so the thread gets a lambda that makes the call directly and the forwarding method goes away. Passing StartInternalThread itself as the delegate is not a straight swap, because it takes an argument. Handing the value over through Thread.Start would go through an object parameter and probably force a signature change. A lambda without parameters binds to ThreadStart, the same delegate type the method group binds to today, so the argument stays an ordinary literal. The comment has to change too, since it names a method that no longer exists.

For a service being started, the present path is new thread, AsynchronousStart, StartInternalThread(0). Afterwards it is new thread, lambda, StartInternalThread(0). The value is 0 both times, IsBackground is still true, and base.Start still comes before the thread is created. The one trace of the difference is the name of an outer frame in the worker's stack trace.

AsynchronousStart is private, so services derived from this class, such as ModemService or WCFService, cannot call it. The class is partial, however, so its other part still has to be checked for a reference, though one is unlikely. A test should pin down that Start runs StartInternalThread exactly once, with 0, on a background thread rather than on the caller's.

@@ -69,8 +69,8 @@
             base.Start();
 
             // Перевод сервиса в состояние работы
-            // После перехода потокабудет запущен метод AsynchronousStart
-            this.thread = new Thread(this.AsynchronousStart) { IsBackground = true };
+            // После запуска поток сразу выполняет StartInternalThread
+            this.thread = new Thread(() => this.StartInternalThread(0)) { IsBackground = true };
             this.thread.Start();
         }
 
@@ -93,14 +93,6 @@
                 // is told to end. With 1000 here, the wait before Abort can reach about 2 seconds.
                 this.StopInternalThread(1000);
             }
-        }
-
-        /// <summary>
-        /// Используется для асинхронного запуска сервиса.
-        /// </summary>
-        private void AsynchronousStart()
-        {
-            this.StartInternalThread(0);
         }
 
         // Останавливает поток, в котором выполняется основной процесс сервиса
